When the analyzer enters a parse-tree node whose id has no case of its own, nothing happens: no handler runs, no error is raised, and a subclass cannot tell that the node went by. A grammar that gains a token or production can therefore lose its entry handling unnoticed. Subclasses should be able to receive such nodes on entry, with tokens and productions kept apart. It should also be possible to switch on a strict behaviour in which entering such a node fails and names its id. With nothing switched on or overridden, everything must behave as it does today.

Enter is a single switch on node.Id. The numbered cases form two runs, 1001–1105 for tokens and 2001–2126 for productions, and each case casts the node and calls one handler. The switch has no default section, so an id outside those runs leaves the method with nothing done. The comments say this openly: a new node kind without its own case is passed over with no error.

That silence is the weakness. The ids come from a grammar, and a grammar grows. When a production with id 2127 appears and nobody adds a case, the parse still succeeds and the analysis simply lacks something. The first symptom is then a missing result somewhere downstream, far from the switch that dropped the node.

Today a subclass has only one way to notice, which is to override Enter itself, repeat the knowledge of which ids are covered, and call the base method for the rest. That duplicates the two ranges in a second place, and the copy goes stale as soon as a case is added here. The switch already knows exactly which ids it does not match, so the answer belongs in a default section.

I see two different needs. One is a subclass that wants to do something with an unmatched node, such as collect it or treat it generically. The other is a developer who has just changed the grammar and wants a loud failure at the first gap. The first calls for an overridable hook and the second for a switch that can be turned on without writing a subclass. Both start from the same default section, so I treat them as one feature.

For the hooks I choose two methods, EnterUnmatchedToken and EnterUnmatchedProduction, rather than one that takes a Node. Every existing handler receives the node already cast to Token or Production, and a single Node hook would push a type test into each override. The numbered cases can let the id decide the cast, but an id outside both runs says nothing reliable about the kind. The default path therefore has to look at the runtime type, and a type pattern does that without any risk of InvalidCastException.

Both hooks are virtual with empty bodies, not abstract. An abstract member would break every concrete subclass at once. An empty body also reproduces the present behaviour exactly: the node arrives, nothing happens, and Enter returns.

The strict option is a settable boolean property, RejectUnmatchedIds, which starts out false. I make it public because the analyzer is handed to others: ExpressionParser takes an AnalyzerBase in both of its constructors, so code that wires an analyzer to a parser can set the property on the instance before passing it on. A constructor argument would be the alternative, but AnalyzerBase has a protected constructor without parameters, and subclasses would each have to forward a new value. The property leaves construction alone.

When the option is on, I throw System.InvalidOperationException before either hook is considered. Letting the hook run first would leave its side effects behind in an analysis that is about to fail, and it would make the order something people have to remember. The message carries the runtime type name and the id, which are the two facts needed to write the missing case. I do not use the parsing library's own exception type, because the parser probably gathers those as ordinary syntax errors in the input. A missing case is a gap in the program and not a fault in the text being parsed.

Take a Token with id 1106. Under the present lines it matches nothing, control leaves the switch, and no method is called. Under the new lines it reaches the default section and goes to EnterUnmatched. With the option off, EnterUnmatchedToken receives it and does nothing unless overridden. With the option on, Enter throws with the text "Token node with id 1106 has no entry handler.", assuming the runtime type is Token itself.

Take a Production with id 2126 for contrast. It matches its own case, is cast and passed to EnterSnmpCreationPart, and the break leaves the switch. That path is identical before and after, whatever the option says, since the property is only read for unmatched nodes. One number higher, 2127, does nothing today; afterwards it reaches EnterUnmatchedProduction or throws. The gap between the runs behaves the same way, so an id of 1500 is sorted by its runtime type and not by which range it lies nearer to.

One corner remains: a node that is neither a Token nor a Production. I doubt that the library produces one, but Enter accepts any Node, so the code has to have an answer. In strict mode such a node throws like any other unmatched node, because the check comes before the type test. Otherwise it is passed over as today. A third hook for a case that probably never occurs would be clutter, and a comment stating the outcome is enough.

The risk in strict mode is that a parser may enter nodes that were never meant to have a case, for example helper productions with ids of their own. The library probably hides those from the analyzer, but this still has to be checked before anyone leaves the option on permanently. It is a good reason for the default to be off. The matching Exit side may have the same silence, but the request is about entry, and I keep the names and comments specific to entry so that they promise nothing more.

Several comments become false and need mending along with the code. The file header says that an unmatched node gets no entry handling, the method summary says that such nodes are passed over with no error, and the remark above the switch says that dispatch never uses the runtime type. The notes at 1105 and 2126 describe falling out of the switch, the latter because there is no default section. Each has to describe the new route while still making clear that a handler of its own needs a new case.

A test should use a small subclass that records calls to the two new hooks. It should pin that a token with id 1106 and a production with id 2127 each reach the right hook exactly once, that an overriding subclass sees nothing for 1105 or 2126, and that the default instance stays silent for unmatched ids. With the option on, it should pin that the exception appears, that its message contains the id, that neither hook has run, and that matched ids still go to their handlers. Turning the option off again on the same instance should restore the quiet behaviour, since the property is read afresh for each unmatched node.

@@ -3,25 +3,45 @@
  * the node's numeric Id with fixed integer cases. Ids 1001 through 1105 are cast to
  * Grammatica.Runtime.Token before the handler call. Ids 2001 through 2126 are cast to
  * Grammatica.Runtime.Production. Most handlers carry their id in the name, but a few production
- * ids go to handlers with descriptive names. An id outside both ranges matches no case, and the
- * base Enter is never called here, so such a node gets no entry handling from this method.
+ * ids go to handlers with descriptive names. An id outside both ranges matches no numbered case
+ * and goes to the default section. That section hands the node to EnterUnmatched, which passes it
+ * to an overridable hook, or throws when RejectUnmatchedIds is set. The hooks do nothing unless a
+ * subclass overrides them, so by default such a node is still passed over. The base Enter is never
+ * called here.
  */
 namespace GrammarAnalysis;
 
 abstract partial class AnalyzerBase : Grammatica.Runtime.Analyzer
 {
   /// <summary>
+  /// Chooses what Enter does with a node whose Id matches no numbered case. When false, which is
+  /// the default, the node goes to EnterUnmatchedToken or EnterUnmatchedProduction, and those do
+  /// nothing unless a subclass overrides them. When true, Enter throws InvalidOperationException
+  /// for that node and neither hook runs.
+  /// </summary>
+  /// <remarks>
+  /// This is meant for checking the switch in Enter against a grammar that has changed: the first
+  /// node kind without a case stops the analysis and is named in the message. The value is read
+  /// each time an unmatched node is entered, so it can be changed between two parses. Nodes that
+  /// have a numbered case are never affected by it.
+  /// </remarks>
+  public bool RejectUnmatchedIds { get; set; }
+
+  /// <summary>
   /// Grammatica's Analyzer calls this hook when it starts visiting a node, before that node's
   /// children are visited and before the matching Exit call. The switch is the whole body, and
   /// every case ends in a break, so entering a node runs at most one handler. A new node kind needs
-  /// its own case with the right cast. Without one, its nodes are passed over with no error.
+  /// its own case with the right cast. Without one, its nodes go to the default section, where
+  /// they reach one of the EnterUnmatched hooks or, if RejectUnmatchedIds is set, cause an
+  /// InvalidOperationException.
   /// </summary>
   public override void Enter(Grammatica.Runtime.Node node)
   {
-    // The dispatch uses only node.Id, never the node's runtime type. The cast in each case is what
-    // ties an id to a node type. The cases form two unbroken runs, 1001–1105 and 2001–2126, and no
-    // case covers the gap between them. For example, Id 1500 or Id 2127 matches no case, so
-    // control leaves the switch and the method returns without calling anything.
+    // The numbered cases use only node.Id, never the node's runtime type. The cast in each of them
+    // is what ties an id to a node type. They form two unbroken runs, 1001–1105 and 2001–2126, and
+    // none covers the gap between them. For example, Id 1500 or Id 2127 matches no numbered case,
+    // so control goes to the default section at the end. Only there does the runtime type count,
+    // because an id outside both runs does not say whether the node is a Token or a Production.
     switch (node.Id)
     {
       // The token cases start here. Each one uses an explicit reference cast to Token. If a node
@@ -351,9 +371,10 @@
       case 1104:
         EnterToken1104((Grammatica.Runtime.Token)node);
         break;
-      // 1105 is the highest token id dispatched. A node with Id 1106, or any other id between 1106
-      // and 2000, matches no case. It gets no entry handling here even if the parser marks it as a
-      // token. Adding a token id above 1105 needs a new case in this run.
+      // 1105 is the highest token id with its own case. A node with Id 1106, or any other id from
+      // 1106 to 2000, goes to the default section. If it is a Token, it reaches
+      // EnterUnmatchedToken, or Enter throws when RejectUnmatchedIds is set. Giving a token id
+      // above 1105 its own handler still needs a new case in this run.
       case 1105:
         EnterToken1105((Grammatica.Runtime.Token)node);
         break;
@@ -757,12 +778,59 @@
         EnterSnmpVariationDetail((Grammatica.Runtime.Production)node);
         break;
       case 2126:
-        // 2126 is the highest id this switch dispatches. Because the switch has no default
-        // section, a production with Id 2127 or higher, like any id outside the two ranges, leaves
-        // Enter having done nothing. This is the only place that needs a new case when a node kind
-        // is added beyond 2126.
+        // 2126 is the highest id with its own case. A production with Id 2127 or higher, like any
+        // id outside the two ranges, goes to the default section below. This is the only place
+        // that needs a new case when a node kind is added beyond 2126.
         EnterSnmpCreationPart((Grammatica.Runtime.Production)node);
+        break;
+      default:
+        // No cast here: the id is unknown, so it cannot vouch for the node's type. EnterUnmatched
+        // tests the type itself.
+        EnterUnmatched(node);
         break;
     }
   }
+
+  /// <summary>
+  /// Handles a node whose Id has no numbered case in Enter. It either throws, when
+  /// RejectUnmatchedIds is set, or calls the hook that fits the node's runtime type.
+  /// </summary>
+  private void EnterUnmatched(Grammatica.Runtime.Node node)
+  {
+    // The check comes before the hooks, so an override never runs for a node that is rejected.
+    if (RejectUnmatchedIds)
+    {
+      throw new System.InvalidOperationException(
+        $"{node.GetType().Name} node with id {node.Id} has no entry handler.");
+    }
+
+    // A node that is neither a Token nor a Production matches nothing here and is passed over.
+    switch (node)
+    {
+      case Grammatica.Runtime.Token token:
+        EnterUnmatchedToken(token);
+        break;
+      case Grammatica.Runtime.Production production:
+        EnterUnmatchedProduction(production);
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Called by Enter for a token whose Id has no numbered case. It does nothing here. A subclass
+  /// can override it to collect such tokens or to treat them all alike. It is not called when
+  /// RejectUnmatchedIds is set.
+  /// </summary>
+  protected virtual void EnterUnmatchedToken(Grammatica.Runtime.Token node)
+  {
+  }
+
+  /// <summary>
+  /// Called by Enter for a production whose Id has no numbered case. It does nothing here. As with
+  /// every entry handler, the call comes before the production's children are visited. It is not
+  /// called when RejectUnmatchedIds is set.
+  /// </summary>
+  protected virtual void EnterUnmatchedProduction(Grammatica.Runtime.Production node)
+  {
+  }
 }
